The live-odds list comes out short and its error reporting is hard to trust. Anchors that fail to parse still use up places among the 40 shown. A competition whose only match fails stays in the list with no matches. Only the last failure message survives, and a message from an earlier run lingers after a clean one. I want up to 40 correctly parsed matches and no empty competitions. After each run, the error message should cover that run only, giving the number of matches dropped and the first reason. A missing team separator should be reported in words.

Today GetInternalMatchsCoteur takes the first 40 "renc" anchors with Take(MAX_MATCHS_DISPLAYED) and tries to parse each one inside its own try/catch. The comment above the constant already says the weak point: the cap counts anchors, not matches that made it into the result. Any anchor whose home or away odds fail to convert, whose title attribute is missing, or whose text has no " - " is dropped, and it still uses up one of the 40 places. When the page has more anchors further down, the user gets fewer matches than we could have shown.

The second weakness is the order of work inside the loop. The group is looked up, and created and added to result if needed, before anything else about the match is parsed. The comment there admits that a group whose only match throws stays in the result with no children. In the UI that is a competition header with nothing under it.

The third weakness is reporting. The catch does ErrorMessage = e.Message, so every failure overwrites the previous one. With several bad rows only the last reason survives, and nothing says how many matches were lost. The property's own comment also says nothing clears it after a successful run, so one instance can show a stale failure from an earlier call next to a perfectly good result. Callers keep a single reader around and await GetMatchsGroup on it, so this stale state is reachable.

I want four behaviours. The cap should count displayed matches. Groups should only appear once a match for them has fully parsed. The per-run message should sum up the dropped matches with their count and the first reason. ErrorMessage should start empty at the beginning of each GetMatchsGroup call.

For the cap, I drop Take and loop over every anchor. At the top of each pass I break once displayedMatchsCount reaches MAX_MATCHS_DISPLAYED, and the counter goes up only after a match has been added to its group. The constant stays 40, so the visible limit is the same. Only what it counts changes. One consequence is that anchors after the point where 40 matches are reached are never examined, so their failures are not counted. That is fine, because they would not have been shown anyway.

For the empty groups, I keep the group name computed where it is now, right after the odds node is located. The FirstOrDefault lookup and the creation of the GroupViewModel move down to just before Children.Add. If anything between those points throws, no group is created. That covers FillCotesForMatch, the team split, the image src and the IDFDJ hop. This changes group order in one case. With anchors under titles A (fails), B, A, the present code gives groups A and B in that order, each with one match, because A was created by the failing anchor. The new code gives B then A, each with one match, because A is first created by its first successful match. With A, B, A all succeeding, both versions give A with two matches and B with one. I update the comment there to say order follows the first displayed match.

For reporting, I keep the per-match catch but turn it into counting. It increments skippedMatchsCount and stores the message only while firstSkipMessage is still null. After the loop, if anything was skipped, ErrorMessage gets one French sentence with the count and the first message, in the same tone as the two messages GetMatchsGroup already writes. I keep the first message rather than the last because the first failure is usually the one that shows a layout change. Later failures after a shift in the hops tend to be noise caused by it. I do not collect every message, because a list of forty near-identical exceptions would be less useful than one line.

Clearing happens at the start of GetMatchsGroup, right after matchs is declared and before the fetch. The connection branch and the unexpected-error branch still assign ErrorMessage after that point, so their texts are unchanged. A test that expects a null result and a non-empty ErrorMessage when the page cannot be reached still gets exactly that. A fully successful run now leaves ErrorMessage null instead of whatever an earlier run left behind. Callers will notice this, and it is intended. GetMatchsGroupList goes through GetMatchsGroup, so it gets the same reset. I add a line there saying that a non-null result can still come with a skip report.

The team split deserves its own fix, because the new report surfaces the first message. Currently the anchor's InnerHtml is split twice on " - " and indexed at 0 and 1. A missing separator throws IndexOutOfRangeException, whose message says nothing about the page. I split once into teamNames. If there are fewer than two parts I throw a FormatException whose message quotes the trimmed anchor text. With two or more parts the names are teamNames[0] and teamNames[1], trimmed, exactly as before, so normal rows give the same teams. An anchor reading "Lyon - Nice" still gives "Lyon" and "Nice". An anchor reading "Lyon Nice" used to give the generic index message and now gives the separator message naming "Lyon Nice". Either way the row is dropped, as it was.

I considered keeping the parse in the loop and only wrapping the Take differently, for example Take on a pre-filtered sequence. That would mean parsing twice or building a second list. Counting inside the existing loop is simpler and keeps each parse step where it is. I also considered pulling the whole body into a separate method that returns a match or null. That would move and re-indent thirty lines without changing behaviour, for no gain over reordering the group lookup.

A worked example: 45 anchors where anchors 5, 12 and 30 have non-numeric home odds, all under distinct titles. Today the first 40 anchors are tried, 37 matches are shown, and three empty groups appear. ErrorMessage holds the FormatException text from anchor 30. With the new lines, anchors 1 to 43 are tried, 40 matches are shown, no empty group appears, and ErrorMessage reads "3 match(s) ignoré(s) lors de la lecture des cotes en direct. Première erreur : " followed by anchor 5's message. A page with 20 clean anchors gives 20 matches and a null ErrorMessage, even on an instance whose previous call failed.

Things left alone: the draw odds still fall back to 0 silently in AddCotesNul. That path does not throw, so it is not counted as skipped, which matches its existing comment. FillCotesForMatch still rethrows into the per-match catch. The comments there that speak of a failure dropping the match remain true. The file header gets one more clause describing the 40-match cap and the skip summary.

A test should pin down several things. A page fixture with a failing anchor among more than 40 yields exactly 40 matches. A group whose only anchor fails is absent. ErrorMessage carries the skipped count and the first failure. A second call on a clean page leaves ErrorMessage null. Another case should cover an anchor without " - ", checking that the report contains the anchor text.

@@ -4,7 +4,8 @@
  * and fetched only while that field is still null, so one instance parses the same page on every
  * call. GetMatchsGroup fetches and then parses, putting a failure message into ErrorMessage
  * instead of throwing. GetMatchsGroupList wraps it synchronously. Parsing walks fixed sibling and
- * parent positions in the page markup. The remaining static helpers read single elements out of
+ * parent positions in the page markup, shows at most 40 successfully parsed matches, and sums up
+ * the matches it had to drop in ErrorMessage. The remaining static helpers read single elements out of
  * prediction pages: titles, team names, logos, odds and dates.
  */
 using System.Collections.ObjectModel;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Holds only the most recent failure; a later failure overwrites it, and nothing here
-        /// clears it after a successful run.
+        /// Describes the outcome of the latest GetMatchsGroup run only: it is cleared when a run
+        /// starts and stays null when every match parsed. A failed fetch or parse sets the reason,
+        /// and matches dropped while parsing are reported together, with their count and the first
+        /// failure, even though the returned collection is not null.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -50,6 +53,8 @@
             task.Wait();
 
             ObservableCollection<GroupViewModel<IMatchViewModel>> result = task.Result;
+            // A non-null result may still come with ErrorMessage set when some matches were
+            // dropped while parsing.
             if (result != null)
                 return result.ToList();
 
@@ -61,6 +66,9 @@
         public async Task<ObservableCollection<GroupViewModel<IMatchViewModel>>> GetMatchsGroup()
         {
             ObservableCollection<GroupViewModel<IMatchViewModel>> matchs = null;
+            // Each run starts from a clean message, so whatever ErrorMessage holds afterwards
+            // describes this run only; a fully successful run leaves it null.
+            ErrorMessage = null;
             // The fetch must come first, because parsing reads the cached document; a null
             // document after the fetch is reported as a connection failure.
             await RetrieveCoteurMainHtmlDocument();
@@ -96,34 +104,35 @@
         {
             var result = new ObservableCollection<GroupViewModel<IMatchViewModel>>();
 
-            // The cap is applied to anchors, not to successful matches, so anchors that fail to
-            // parse still use up places among the 40.
+            // The cap counts matches that were parsed and displayed, not anchors, so anchors that
+            // fail to parse do not use up places among the 40; anchors after the 40th displayed
+            // match are not examined.
             const int MAX_MATCHS_DISPLAYED = 40;
+            int displayedMatchsCount = 0;
+            int skippedMatchsCount = 0;
+            string firstSkipMessage = null;
             var matchNameHtmlNodes = HtmlHelper.FindSubElementsWithAttribute(_coteurMainHtmlDocument, "a", "class", "renc");
-            foreach (var matchNameHtmlNode in matchNameHtmlNodes.Take(MAX_MATCHS_DISPLAYED))
-            {
+            foreach (var matchNameHtmlNode in matchNameHtmlNodes)
+            {
+                if (displayedMatchsCount >= MAX_MATCHS_DISPLAYED)
+                    break;
+
                 try
                 {
                     // The odds row is reached by exact hops: up two parents, then two siblings
                     // forward. A change in page layout shifts every later lookup in this loop.
                     var cote = matchNameHtmlNode.ParentNode.ParentNode.NextSibling.NextSibling;
                     string group = HtmlHelper.ConvertToText(matchNameHtmlNode.ParentNode.Attributes["title"].Value).Trim();
-                    // A linear search by name keeps groups in first-seen order; anchors under
-                    // titles A, B, A give group A with two matches and group B with one.
-                    var tournoiPariGroup = result.FirstOrDefault(mg => mg.GroupName == group);
-                    if (tournoiPariGroup == null)
-                    {
-                        tournoiPariGroup = new GroupViewModel<IMatchViewModel> { GroupName = group };
-                        // The group is added before the rest of the match is parsed, so a group
-                        // whose only match later throws stays in the result with no children.
-                        result.Add(tournoiPariGroup);
-                    }
 
                     string matchName = HtmlHelper.ConvertToText(cote.InnerText).Trim();
-                    // The anchor text is split on " - ", so a team name may contain a hyphen, and
-                    // a missing separator throws on index 1.
-                    string domicileName = matchNameHtmlNode.InnerHtml.Split(new[] { " - " }, StringSplitOptions.None)[0].Trim();
-                    string exterieureName = matchNameHtmlNode.InnerHtml.Split(new[] { " - " }, StringSplitOptions.None)[1].Trim();
+                    // The anchor text is split on " - " a single time, so a team name may contain
+                    // a hyphen. A missing separator throws a FormatException quoting the anchor
+                    // text, which keeps the skip report readable.
+                    var teamNames = matchNameHtmlNode.InnerHtml.Split(new[] { " - " }, StringSplitOptions.None);
+                    if (teamNames.Length < 2)
+                        throw new FormatException(string.Format(@"Séparateur d'équipes introuvable dans « {0} »", matchNameHtmlNode.InnerHtml.Trim()));
+                    string domicileName = teamNames[0].Trim();
+                    string exterieureName = teamNames[1].Trim();
                     var hour = HtmlHelper.ConvertToText(matchNameHtmlNode.ParentNode.ParentNode.PreviousSibling.InnerText).Trim();
                     var srcImage = matchNameHtmlNode.ParentNode.ParentNode.FirstChild.Attributes["src"].Value;
                     // Strips a fixed URL prefix and suffix so that only the sport key is left; a
@@ -140,14 +149,34 @@
                     newMatchViewModel.Time = hour;
                     newMatchViewModel.SportName = sport;
                     newMatchViewModel.SportLogoSourcePath = srcImage;
+                    // The group is looked up or created only once the whole match has parsed, so
+                    // a group never ends up in the result without children. A linear search by
+                    // name keeps groups in the order of their first displayed match; anchors under
+                    // titles A, B, A give group A with two matches and group B with one.
+                    var tournoiPariGroup = result.FirstOrDefault(mg => mg.GroupName == group);
+                    if (tournoiPariGroup == null)
+                    {
+                        tournoiPariGroup = new GroupViewModel<IMatchViewModel> { GroupName = group };
+                        result.Add(tournoiPariGroup);
+                    }
                     tournoiPariGroup.Children.Add(newMatchViewModel);
+                    displayedMatchsCount++;
                 }
                 catch (Exception e)
                 {
-                    // The failing match is dropped and the loop goes on with the next anchor; only
-                    // the last message is kept.
-                    ErrorMessage = e.Message;
-                }
+                    // The failing match is dropped and the loop goes on with the next anchor;
+                    // every failure is counted and the first one is kept as the most telling.
+                    skippedMatchsCount++;
+                    if (firstSkipMessage == null)
+                        firstSkipMessage = e.Message;
+                }
+            }
+
+            if (skippedMatchsCount > 0)
+            {
+                // Reported once per run, after the loop, so the message covers every dropped
+                // match instead of only the last one.
+                ErrorMessage = string.Format(@"{0} match(s) ignoré(s) lors de la lecture des cotes en direct. Première erreur : {1}", skippedMatchsCount, firstSkipMessage);
             }
 
             return result;
